Listing models and model logs breaks as soon as a column arrives in a type the reader code does not expect. Version and sequence columns only work as 32-bit integers, ids only as 32- or 64-bit integers, and time stamps only as native date values. So a schema using BIGINT, SMALLINT or NUMERIC, or a driver that returns dates or numbers as text, aborts the whole listing with an unhelpful cast error. Every whole-number, text and time-stamp column should map whatever the driver reports. A value that genuinely cannot be represented should fail with a message that names the column and the value.

Both listing methods map each row by column position, and each column has one hard-wired getter. In ListModels the id takes GetInt32 or GetInt64, chosen by a check on GetFieldType against typeof(int). The name, prefix and guid take GetString, and the two version columns take GetInt32 unconditionally. A comment right next to that code already admits the problem: if the version columns come back as anything other than a 32-bit integer, GetInt32 throws and the whole listing is lost. ListModelLog repeats the pattern. It uses the same id check for log_id and model_id, GetInt32 for the sequence number, GetDateTime for the time stamp and GetString for the xml.

The result is that the mapping depends on the exact type the ODBC driver reports, not on what the data means. The id check only handles two cases. A NUMERIC(10,0) or SMALLINT key falls into the GetInt64 branch, whose getter does not match the reported type. A c_u_version column declared BIGINT, holding the value 2, fails even though 2 obviously fits the int field. A time stamp column that a driver hands over as text, such as "2024-05-01 10:20:30", fails in GetDateTime. In every case the exception is a bare cast error with no column name, and it aborts the whole listing, not just the one row.

My plan is to stop choosing getters by type and to read each column's value with GetValue instead. That value then goes through small private readers that know the target shape: a 64-bit integer for ids, a 32-bit integer for versions and sequence numbers, text for names, prefixes, guids and xml, and a formatted time stamp for c_u_timeStamp. Each reader keeps the current NULL rule, returning 0, 0L or an empty string. That way the documented contract of the structs does not move. The two mapping loops shrink to one line per field, which also removes the risk of the two methods drifting apart in how they treat the same kind of column.

The alternative the code itself suggests is to extend the existing ternary: add more GetFieldType comparisons and more typed getters per column. I reject that because it has to be repeated at every call site and still misses the text case. It also turns an out-of-range value into either an exception or a silent truncation, depending on which getter happens to be picked. Converting the value itself centralises the decision in one place.

For whole numbers I route everything except the fast paths (long and int already in hand) through a single conversion to decimal. Decimal can represent every Int64, every UInt64 and every exact NUMERIC the schema is likely to use. Numeric objects go through System.Convert.ToDecimal with the invariant culture. Strings are trimmed and parsed with decimal.Parse under the invariant culture, allowing a sign and a decimal point. After conversion I check that the number has no fraction and lies between the caller's bounds. Only then is it cast to long or int. A value of 3000000000 in c_u_version is therefore refused rather than wrapped into a negative int. A NUMERIC holding 7.5 in c_id is refused rather than rounded.

Refusal has to be explicit, so every failure path produces a System.InvalidCastException. Its message gives the column name from GetName, the ordinal, the runtime type name of the value, the value itself and what was expected. FormatException, OverflowException and InvalidCastException from the conversion step are wrapped as the inner exception. I keep InvalidCastException as the outer type on purpose. It is what GetInt32 and GetDateTime raise today for a mismatched column, so code that already catches cast errors around a listing keeps working. Database errors from ExecuteReader or Read are untouched and still escape as OdbcException.

Text columns change less. When GetValue returns a string, which is the normal case for character columns and the only case exercised today, the string is returned as is, so names, prefixes and xml come out exactly as GetString gave them. Any other non-binary value, for example a guid column the driver reports as System.Guid, goes through Convert.ToString with the invariant culture, giving the canonical hyphenated form. A byte array is refused with the column error, because rendering it as "System.Byte[]" would be worse than failing.

The time stamp reader keeps the present output format. A DateTime value is formatted with the "s" pattern and the invariant culture, as it is now. A string value is first parsed with DateTime.TryParse under the invariant culture, allowing surrounding white space. So "2024-05-01 10:20:30" becomes "2024-05-01T10:20:30" instead of throwing. Text carrying a zone offset is converted to local time by that parse before formatting. That is worth knowing, but the "s" pattern never carried a zone anyway. Anything else, such as a TimeSpan from a pure TIME column, is refused with the named error.

Taking two concrete rows: a model row with c_id as INTEGER 1, name "Orders", guid "g1", version INTEGER 2 and versionSequenceNumber INTEGER 3 reads today as 1L, "Orders", "g1", 2, 3. It reads the same afterwards, because int values hit the fast paths and strings pass straight through. The same row with the version columns declared BIGINT makes GetInt32 throw today and the listing return nothing. Afterwards it yields 2 and 3. A log row with c_u_sequenceNumber as DECIMAL 5 and a text time stamp "2024-05-01 10:20:30" fails today on the sequence number. Afterwards it yields 5 and "2024-05-01T10:20:30".

The id handling is worth checking against the present semantics. The old ternary turned an INTEGER 7 into 7L, and the new int fast path does the same. A BIGINT 7 already came through GetInt64, and the long fast path returns it unchanged. Only the types that previously failed take the decimal route, so existing schemas do not pay for the conversion.

Beyond the two mapping blocks, a few comments become false and need to follow. The class header says the listings map NULLs to zero or empty strings. That stays true, but it should now also say that columns are read by value and that unrepresentable values raise a named InvalidCastException. The comments on the id type check and on the 32-bit version assumption disappear with the code they describe. The struct summaries for DBModel and DBModelLog should mention the accepted key types and the 32-bit limit on the version and sequence fields.

The readers take IDataRecord rather than OdbcDataReader. They only need IsDBNull, GetValue and GetName, and the interface comes from System.Data, which is already imported. I qualify System.Convert, System.DateTime and the exception types the same way the file already writes System.Exception, so no new using is needed. NumberStyles and DateTimeStyles come from System.Globalization, which is also imported.

Tests should pin down several behaviours. The existing listing still returns 1L, "Orders", "g1", 2, 3 for the orders model and an empty guid for a NULL column. A BIGINT or NUMERIC version column maps to its int value. A version of 3000000000 raises InvalidCastException whose message contains c_u_version. A fractional id is refused. A text time stamp is formatted with the "s" pattern. A NULL time stamp and a NULL xml still come back as empty strings.

@@ -4,8 +4,10 @@
  * one. ConnectInner then switches drivers whose name starts with "myodbc" to ANSI mode, so the
  * double-quoted identifiers in the queries are read as names. Run records each statement's outcome
  * in a DBResult instead of throwing. ListModels and ListModelLog let database exceptions escape
- * and map NULL columns to zero or empty strings. Every command here runs on the shared _connection
- * field.
+ * and map NULL columns to zero or empty strings. Their columns are read by value rather than by a
+ * fixed getter, so whole-number, text and time stamp columns map whatever type the driver reports;
+ * a value that cannot be represented raises an InvalidCastException naming the column. Every
+ * command here runs on the shared _connection field.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -111,40 +113,16 @@
                 {
                     var item = new DBModel();
                 
-                    // The id column may read as a 32- or 64-bit integer depending on driver and
-                    // schema; the type check picks the matching getter, so an INTEGER 7 becomes
-                    // 7L.
-                    if (!reader.IsDBNull(0))
-                        item.model_id = reader.GetFieldType(0) == typeof(int) ? reader.GetInt32(0) : reader.GetInt64(0);
-                    else
-                        item.model_id = 0L;
-                
-                    if (!reader.IsDBNull(1))
-                        item.name = reader.GetString(1);
-                    else
-                        item.name = string.Empty;
-                
-                    if (!reader.IsDBNull(2))
-                        item.prefix = reader.GetString(2);
-                    else
-                        item.prefix = string.Empty;
-
-                    if (!reader.IsDBNull(3))
-                        item.guid = reader.GetString(3);
-                    else
-                        item.guid = string.Empty;
-
-                    // Assumes the version columns read as 32-bit integers; another type makes
-                    // GetInt32 throw and abort the whole listing.
-                    if (!reader.IsDBNull(4))
-                        item.version = reader.GetInt32(4);
-                    else
-                        item.version = 0;
-
-                    if (!reader.IsDBNull(5))
-                        item.versionSequenceNumber = reader.GetInt32(5);
-                    else
-                        item.versionSequenceNumber = 0;
+                    // Each column is read by value, so the id may come back as INTEGER, BIGINT,
+                    // SMALLINT or NUMERIC (an INTEGER 7 still becomes 7L), and the version columns
+                    // may be any whole-number type whose value fits in 32 bits. NULL still maps
+                    // to 0 or an empty string.
+                    item.model_id = ReadInt64(reader, 0);
+                    item.name = ReadString(reader, 1);
+                    item.prefix = ReadString(reader, 2);
+                    item.guid = ReadString(reader, 3);
+                    item.version = ReadInt32(reader, 4);
+                    item.versionSequenceNumber = ReadInt32(reader, 5);
 
                     ret.Add(item);
                 }
@@ -180,36 +158,13 @@
                 {
                     var item = new DBModelLog();
                 
-                    if (!reader.IsDBNull(0))
-                        item.log_id = reader.GetFieldType(0) == typeof (int) ? reader.GetInt32(0) : reader.GetInt64(0);
-                    else
-                        item.log_id = 0L;
-                
-                    if (!reader.IsDBNull(1))
-                        item.model_id = reader.GetFieldType(1) == typeof(int) ? reader.GetInt32(1) : reader.GetInt64(1);
-                    else
-                        item.model_id = 0L;
-                
-                    if (!reader.IsDBNull(2))
-                        item.sequenceNumber = reader.GetInt32(2);
-                    else
-                        item.sequenceNumber = 0;
-
+                    item.log_id = ReadInt64(reader, 0);
+                    item.model_id = ReadInt64(reader, 1);
+                    item.sequenceNumber = ReadInt32(reader, 2);
                     // The "s" pattern with invariant culture gives yyyy-MM-ddTHH:mm:ss, with no
-                    // fraction or time zone.
-                    if (!reader.IsDBNull(3))
-                        item.timeStamp = reader.GetDateTime(3).ToString("s", CultureInfo.InvariantCulture);
-                    else
-                        item.timeStamp = string.Empty;
-
-                    if (!reader.IsDBNull(4))
-                    {
-                        item.xml = reader.GetString(4);
-                    }
-                    else
-                    {
-                        item.xml = string.Empty;
-                    }
+                    // fraction or time zone, whether the driver returns a date or text.
+                    item.timeStamp = ReadTimeStamp(reader, 3);
+                    item.xml = ReadString(reader, 4);
 
                     ret.Add(item);
                 }
@@ -224,6 +179,153 @@
             return ret;
         }
         
+
+        /// <summary>
+        /// Reads a key or reference column as a 64-bit integer. Drivers report such columns as
+        /// Int32, Int64, Int16, Decimal or an unsigned type depending on the schema, so any whole
+        /// number in range is accepted; NULL reads as 0.
+        /// </summary>
+        private static long ReadInt64(IDataRecord reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0L;
+            }
+            var value = reader.GetValue(ordinal);
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return (long)ReadWholeNumber(reader, ordinal, value, long.MinValue, long.MaxValue, "a 64-bit integer");
+        }
+
+        /// <summary>
+        /// Reads a version or sequence column as a 32-bit integer. A wider type is accepted as
+        /// long as the value fits; a value outside the Int32 range is reported instead of being
+        /// truncated. NULL reads as 0.
+        /// </summary>
+        private static int ReadInt32(IDataRecord reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            var value = reader.GetValue(ordinal);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return (int)ReadWholeNumber(reader, ordinal, value, int.MinValue, int.MaxValue, "a 32-bit integer");
+        }
+
+        /// <summary>
+        /// Converts a non-NULL column value to a whole number between min and max. Numeric types
+        /// go through Convert, and text, as some drivers return for NUMERIC columns, is parsed
+        /// with the invariant culture. A fraction, an out-of-range value or a non-numeric type
+        /// raises an InvalidCastException that names the column.
+        /// </summary>
+        private static decimal ReadWholeNumber(IDataRecord reader, int ordinal, object value, decimal min, decimal max, string expected)
+        {
+            decimal number;
+            try
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    number = decimal.Parse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (System.FormatException e)
+            {
+                throw ColumnTypeError(reader, ordinal, value, expected, e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw ColumnTypeError(reader, ordinal, value, expected, e);
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw ColumnTypeError(reader, ordinal, value, expected, e);
+            }
+            if (number != decimal.Truncate(number) || number < min || number > max)
+            {
+                throw ColumnTypeError(reader, ordinal, value, expected, null);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a text column. Strings pass through unchanged; other scalar values, such as a
+        /// Guid from a uniqueidentifier column, are converted with the invariant culture. Binary
+        /// data is refused. NULL reads as an empty string.
+        /// </summary>
+        private static string ReadString(IDataRecord reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+            var value = reader.GetValue(ordinal);
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (value is byte[])
+            {
+                throw ColumnTypeError(reader, ordinal, value, "text", null);
+            }
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time stamp column and formats it with the "s" pattern under the invariant
+        /// culture, giving yyyy-MM-ddTHH:mm:ss with no fraction or time zone. Text returned by
+        /// the driver is parsed with the invariant culture first; text carrying a zone offset is
+        /// shifted to local time by that parse. NULL reads as an empty string.
+        /// </summary>
+        private static string ReadTimeStamp(IDataRecord reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+            var value = reader.GetValue(ordinal);
+            System.DateTime timeStamp;
+            if (value is System.DateTime)
+            {
+                timeStamp = (System.DateTime)value;
+            }
+            else
+            {
+                var text = value as string;
+                if (text == null || !System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out timeStamp))
+                {
+                    throw ColumnTypeError(reader, ordinal, value, "a date and time", null);
+                }
+            }
+            return timeStamp.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the error for a column value that cannot be mapped, keeping InvalidCastException
+        /// as the type the typed getters raised, but naming the column, the value and its type.
+        /// </summary>
+        private static System.InvalidCastException ColumnTypeError(IDataRecord reader, int ordinal, object value, string expected, System.Exception inner)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Column \"{0}\" (ordinal {1}) holds {2} value '{3}', which cannot be read as {4}.",
+                reader.GetName(ordinal), ordinal, value.GetType().Name, value, expected);
+            return new System.InvalidCastException(message, inner);
+        }
 
         /// <summary>
         /// Leaves the object unconnected until Connect is called.
@@ -333,7 +435,8 @@
     }
     
     /// <summary>
-    /// One t_rise_u_model row, with NULL columns stored as 0 or an empty string.
+    /// One t_rise_u_model row, with NULL columns stored as 0 or an empty string. model_id takes
+    /// any whole-number key type; version and versionSequenceNumber must fit in 32 bits.
     /// </summary>
     public struct DBModel
     {
@@ -346,7 +449,9 @@
     }
 
     /// <summary>
-    /// One t_rise_u_log row; timeStamp holds the formatted text, not a DateTime.
+    /// One t_rise_u_log row; timeStamp holds the formatted text, not a DateTime, whether the
+    /// driver returned a date or text. The ids take any whole-number type; sequenceNumber must fit
+    /// in 32 bits.
     /// </summary>
     public struct DBModelLog
     {
